Prison trap settings hold one capture range and one targeted capture range for every enemy type, so a fast swarm enemy and a rare heavy one slip past a trap equally often. Designers need to give individual enemies their own values for either range, leaving the rest on the shared ones. Code should get the result through GetCaptureRange(enemy) and GetTargetedCaptureRange(enemy), with the shared range returned for no enemy or an untuned one. Per-enemy ranges entered backwards or below zero should come out usable. The existing properties and already configured traps must behave as before.

The trapping section of these settings has two ranges, _captureRange and _targetedCaptureRange, exposed as CaptureRange and TargetedCaptureRange. Both are plain Vector2 values that say nothing about which enemy they apply to. Whatever walks near the trap, the number allowed to pass uncaught is drawn from the same pair. The only distinction is between targeted and untargeted enemies, and that is a distinction of role, not of type.

That sits oddly beside the rest of the class. Holograms are already configured per enemy: the header says each enemy in the hologram list is resolved through the prefab-to-instance dictionary and mapped to a pool, and that callers look pools up by enemy settings. So the class already knows how to hold something that varies by enemy. The capture ranges are the part that decides how the trap plays, and they cannot vary at all. A designer who wants a common weak enemy to slip past more often has to change the odds for everything.

I know how the numbers are consumed. PrisonTrap casts both components to int and calls UnityEngine.Random.Range with y plus one, so the range is inclusive at both ends, and it does this separately for the normal and targeted cases. That suggests the new lookups should return a Vector2 of the same shape, so that a caller can move from the property to the method without touching its arithmetic. It also means the existing properties have to keep returning exactly what they return today.

The design I settle on is a list of entries, each naming an enemy and carrying its own two ranges, which is turned into lookups during initialization. GetCaptureRange and GetTargetedCaptureRange consult those lookups and otherwise return the shared field. I prefer this to extending EnemyHologramStruct with range fields. A hologram entry exists to pair an enemy with a prefab, and an enemy may well need tuning without having a hologram, or the reverse. Tying the two together would force half-empty entries.

Each entry needs a way to say that only one of its ranges is meant. I considered treating (0, 0) as unset, but that is a legitimate value: it means no enemy gets past uncaught, which is a likely thing to want for a special type. A negative marker would be possible but obscure in the inspector. Two explicit checkboxes, overrideCaptureRange and overrideTargetedCaptureRange, are clearer, and a freshly added entry with neither ticked changes nothing.

The keys matter. Entries authored on a prefab refer to enemy prefabs, while running code presumably holds the instances made from them, which is why the hologram list goes through the dictionary. The new entries need the same Resolve step or every lookup would miss and quietly fall back to the shared range. I keep the resolved enemy in a local and do not write it back into the entry, so the configured reference stays what the designer set. Clearing the lookups before filling them means a repeated initialization starts from the configuration again.

This work does not depend on pools at all. InitInternal asks whether PoolManager.instance exists right after clamping the trap range, and I want the ranges built before that question, so that a scene without a pool manager still gets its per-enemy values. Placing the call next to the _trapRange clamp also keeps the trapping numbers together.

Duplicates follow the rule that the hologram dictionary documents: the first entry for an enemy wins and later ones are skipped. Because I keep one dictionary per range, the rule applies to each range separately. If one entry overrides only the normal range and a second entry for the same enemy overrides only the targeted one, both take effect. That seems the least surprising reading, since neither entry contradicts the other.

The values need some care because they are typed by hand. Without ordering, an entry of (5, 2) would reach the caller as Random.Range(5, 3), which does not cover the two to five that the designer obviously meant. So I order the components and raise anything below zero to zero, in the same spirit as the clamp on _trapRange. I do this only for the per-enemy values. Reordering the shared ranges could change how an already configured trap behaves, and that is a separate decision.

Take a trap whose shared capture range is (1, 3), with an enemy A that ought to be let through more often. Today the only thing to read is CaptureRange, which gives (1, 3) for A as for any other enemy, so the caller draws one, two or three. With an entry for A that ticks overrideCaptureRange and holds (5, 2), GetCaptureRange returns (2, 5) for A and the same arithmetic draws from two to five. For an enemy B with no entry it returns (1, 3), and CaptureRange itself still returns (1, 3).

For the targeted side, suppose the shared value is (0, 1) and A's entry ticks only the normal range. GetTargetedCaptureRange then returns (0, 1) for A, even if the unticked field in the entry contains something else. If the targeted box is ticked with (-2, 4), the result is (0, 4). An entry of (-3, -1) collapses to (0, 0), which is harsh but consistent: there is no meaningful negative number of enemies to miss.

A trap that is not aimed at any type probably has no enemy settings to pass, so both methods accept null and answer with the shared range. A dictionary lookup with a null key throws, so the null check has to come before it. An entry whose enemy is left empty, or does not resolve, is skipped during the build. The array starts as an empty one, so a component created in code without serialized data has nothing to iterate and does not fail, and existing prefabs simply have no overrides.

What remains outside this class is adoption. PrisonTrap reads the two properties directly, so its draws stay as they are until it asks for a range by enemy. Which enemy it should pass in the untargeted case, where several types may be walking by, is a gameplay question that still has to be settled there. Keeping the properties means nothing has to move at the same time, and the comments on them should point to the lookups so that the next reader knows which one to use.

A test should pin the fallback first: no entries, a null enemy and an unlisted enemy all give the shared ranges unchanged, including a shared range that is itself backwards. Then it should check that an entry made with an enemy prefab is found through the resolved instance, that ticking one range leaves the other shared, that (5, 2) gives (2, 5) and (-2, 4) gives (0, 4), that the first duplicate wins per range, and that initializing a second time gives the same answers without a duplicate key failure.

@@ -4,7 +4,9 @@
  * non-negative. It resolves each enemy in the hologram list through the prefab-to-instance
  * dictionary and maps it to a pool for its hologram prefab. It also creates pools for the
  * destination and pointer-destination prefabs. Callers look up hologram pools by enemy settings
- * and get null for enemies without one. Sounds are exposed as clip names.
+ * and get null for enemies without one. Capture ranges can be overridden per enemy; callers look
+ * them up by enemy settings too and get the shared range for enemies without an override. Sounds
+ * are exposed as clip names.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,9 @@
 	[Tooltip("Min and max number of targeted enemies that can walk near a trap without being caught.")]
 	[SerializeField]
 	Vector2 _targetedCaptureRange;
+	[Tooltip("Enemies whose ranges differ from the two above. A range that is not ticked stays on the shared one.")]
+	[SerializeField]
+	EnemyCaptureRangeStruct[] _enemyCaptureRanges = new EnemyCaptureRangeStruct[0];
 
 	/// <summary>
 	/// Filled only by InitInternal when a PoolManager exists; the first entry for an enemy wins,
@@ -62,8 +67,20 @@
 	/// </summary>
 	Dictionary<EnemySettings, Pool> _EnemyHologramPoolsDict = new Dictionary<EnemySettings, Pool>();
 
+	/// <summary>
+	/// Per-enemy overrides, rebuilt by every InitInternal whether or not a PoolManager exists. The
+	/// first entry that overrides a range for an enemy wins, separately for each of the two ranges.
+	/// </summary>
+	Dictionary<EnemySettings, Vector2> _captureRangesDict = new Dictionary<EnemySettings, Vector2>();
+	Dictionary<EnemySettings, Vector2> _targetedCaptureRangesDict = new Dictionary<EnemySettings, Vector2>();
+
 	public GameObject prefab { get { return _prefab; } }
 	public float trapRange { get { return _trapRange; } }
+
+	/// <summary>
+	/// The shared ranges, exactly as configured. Use GetCaptureRange and GetTargetedCaptureRange to
+	/// take the overrides of a particular enemy into account.
+	/// </summary>
 	public Vector2 CaptureRange { get { return _captureRange; } }
 	public Vector2 TargetedCaptureRange { get { return _targetedCaptureRange; } }
 
@@ -80,6 +97,23 @@
 			return pool;
 
 		return null;
+	}
+
+	/// <summary>
+	/// Min and max number of enemies of this type that can walk near a trap without being caught.
+	/// Returns the shared range when enemyType is null or has no override.
+	/// </summary>
+	public Vector2 GetCaptureRange(EnemySettings enemyType)
+	{
+		return FindCaptureRange(_captureRangesDict, enemyType, _captureRange);
+	}
+
+	/// <summary>
+	/// Same as GetCaptureRange, for enemies of the type that the trap is targeting.
+	/// </summary>
+	public Vector2 GetTargetedCaptureRange(EnemySettings enemyType)
+	{
+		return FindCaptureRange(_targetedCaptureRangesDict, enemyType, _targetedCaptureRange);
 	}
 
 	public Effect areaEffect { get { return _areaEffect; } }
@@ -110,6 +144,7 @@
 	protected override void InitInternal(Dictionary<BaseSettings, BaseSettings> prefabToInstanceDict)
 	{
 		_trapRange = Mathf.Max(0, _trapRange);
+		BuildCaptureRanges(prefabToInstanceDict);
 
 		if(PoolManager.instance != null)
 		{
@@ -141,6 +176,60 @@
 		navMeshObstaclesGroundedScale = -1;
 	}
 
+	void BuildCaptureRanges(Dictionary<BaseSettings, BaseSettings> prefabToInstanceDict)
+	{
+		_captureRangesDict.Clear();
+		_targetedCaptureRangesDict.Clear();
+
+		foreach (var s in _enemyCaptureRanges)
+		{
+			// Callers look ranges up by enemy instance, while the entries refer to enemy prefabs.
+			EnemySettings enemy = Resolve(prefabToInstanceDict, s.enemy);
+			if (enemy == null)
+				continue;
+
+			if (s.overrideCaptureRange)
+				AddCaptureRange(_captureRangesDict, enemy, s.captureRange);
+
+			if (s.overrideTargetedCaptureRange)
+				AddCaptureRange(_targetedCaptureRangesDict, enemy, s.targetedCaptureRange);
+		}
+	}
+
+	/// <summary>
+	/// Stores the range with its smaller value first and neither value below zero.
+	/// </summary>
+	static void AddCaptureRange(Dictionary<EnemySettings, Vector2> ranges, EnemySettings enemy, Vector2 range)
+	{
+		if (ranges.ContainsKey(enemy))
+			return;
+
+		float min = Mathf.Max(0, Mathf.Min(range.x, range.y));
+		float max = Mathf.Max(0, Mathf.Max(range.x, range.y));
+		ranges.Add(enemy, new Vector2(min, max));
+	}
+
+	static Vector2 FindCaptureRange(Dictionary<EnemySettings, Vector2> ranges, EnemySettings enemy, Vector2 sharedRange)
+	{
+		Vector2 range;
+		if (enemy != null && ranges.TryGetValue(enemy, out range))
+			return range;
+
+		return sharedRange;
+	}
+
+	[Serializable]
+	class EnemyCaptureRangeStruct
+	{
+		public EnemySettings enemy;
+		[Tooltip("Tick to use the capture range below instead of the shared one.")]
+		public bool overrideCaptureRange;
+		public Vector2 captureRange;
+		[Tooltip("Tick to use the targeted capture range below instead of the shared one.")]
+		public bool overrideTargetedCaptureRange;
+		public Vector2 targetedCaptureRange;
+	}
+
 	[Serializable]
 	class EnemyHologramStruct
 	{
